Asynchronously raised events and calls sent to a control do not keep what the helper comments promise. A control subscribed to an event raised asynchronously from its own UI thread is called on a pool thread, and so is a control that has no window yet although its form has one. Two quick raises can reach a subscriber in the wrong order or at once. A window that closes at the wrong moment makes the raise throw and skips the remaining subscribers. Controls should always be called on their UI thread while a window exists, asynchronous events should arrive in order, and a closing window should harm nobody else.

The comment on RaiseSafe makes two promises: a subscriber that throws does not stop the others, and a subscriber that is a control is called on its own thread. The branch below it keeps neither in every case. InvokeAsync promises to run an action on the control's thread and decides that in a similar way, so it shares part of the weakness. I want to settle the choice of thread once and let both use it.

The plainest fault is in the asynchronous branch. BeginInvoke is used only when InvokeRequired is true; otherwise, if async is set, the call goes to ActionAsyncAndSafe. Say a form with a window subscribes and the event is raised on the form's own thread. InvokeRequired is false, the first condition fails, and the handler runs on a pool thread. The one raiser that already stands on the right thread thus sends the form's handler to the wrong one. InvokeRequired answers whether a synchronous call has to switch threads; it is the wrong question for a call that must happen later.

The second fault is the window test. RaiseSafe treats any control whose IsHandleCreated is false as if it had no thread to go to, and InvokeAsync does the same. That is right for a closed dialog. It is wrong for a control on a tab page that has not been opened, because the control has no handle while its form has one and already belongs to a running UI thread. With IsHandleCreated false on the child and true on the form, InvokeAsync today runs the action on the caller's thread. The comment that this is how InvokeRequired answers on .NET does not hold for such a child, since the framework looks up the parents as well.

So I look for the control itself or its nearest parent that has a window and use that one as the way to the thread. In the same example the walk passes the child, stops at the form, and the action runs on the form's thread. If no parent has a window, the answer is null and the action runs where it does today: here for InvokeAsync and a synchronous raise, on a pool thread for an asynchronous one. The walk stops at a disposed control, so a disposed control handed to InvokeAsync still has its action run here.

The third fault is timing. Between the window test and Invoke or BeginInvoke the window can close. Those two calls stand outside ActionSyncAndSafe, which guards only the handler, so an InvalidOperationException from them leaves the loop and the subscribers after that one are never called. For an event with three subscribers whose second one closes at that moment, the first is called, the second fails and the third hears nothing. With the new code the failed hand-over is recognised, the second is called as a subscriber without a window, and the third follows.

Catching around Invoke needs care, because InvokeAsync has callers that rely on seeing what their action throws. An InvalidOperationException may come from the closing window or from the action itself, and the type does not tell them apart. I therefore note whether the action has started. If it has, the exception is thrown on and the action is not run a second time; if it has not, the hand-over failed and the caller may run it here. InvalidAsynchronousStateException, which stands for a target thread that is gone, gets the same treatment; ObjectDisposedException is already covered, as it derives from InvalidOperationException.

The fourth weakness is order. Every asynchronous raise to a plain object puts its own work item on the pool, and the pool promises neither order nor one at a time. If one raise carries "inserted" and the next "removed", two pool threads can deliver them as removed, then inserted, and a subscriber that keeps state ends up believing the wrong thing. Under the new code the second call waits behind the first, and the subscriber always sees inserted, then removed.

I keep the waiting calls per subscriber rather than in one queue for everything. A single queue would be simpler, but one slow handler would hold up every other subscriber in the process. The key is the delegate taken from the invocation list: delegates compare by target and method, so the same method of the same object finds its queue again on the next raise, even if it has subscribed anew in between.

The locking has one delicate point, the moment a queue runs empty. The worker must find the queue empty and remove it under the same lock that a raiser takes to add a call. Otherwise a raiser could add to a queue whose worker has just decided to stop, and that call would never run. With both steps under one lock, a raiser either finds a live worker or starts a new one. The handlers run outside the lock, so a handler may raise further events. Because the entry goes away when the work is done, the table does not keep closed subscribers alive.

For controls with a window I do not use this queue. BeginInvoke posts to the window, and posted calls are worked off in the order they came. Putting them through a worker that waits with Invoke would be more uniform, but a handler that shows a modal dialog would then hold back all later events for that control, whereas posted calls go on arriving while the dialog is open. One gap remains: a control that gets its window between two raises may have one call waiting on the pool and the next one posted, and those two have no fixed order.

Some differences can be felt by callers. A control's handler that used to run on the pool because the event was raised on the UI thread now runs on the UI thread, so long work in it would block the window. InvokeAsync on a child without its own window now waits for the UI thread, which must not be waiting for the caller. A plain subscriber that blocks now delays its own later events; one that waits inside its handler for the next asynchronous event to the same handler would wait for ever. I consider that a fair price for order, but such handlers still have to be looked for.

The signatures of InvokeAsync and the four raise methods stay as they are. The session manager passes a control and a lambda to InvokeAsync, and that call compiles and waits as it does now. ActionAsyncAndSafe keeps its behaviour: the main form uses it for independent actions, and forcing those into a row would slow them for no gain. I only state in its comment that it gives no order, so nobody mistakes it for the ordered path.

I also want the comments to carry the contract. The four raise methods have none, and the difference between them now matters: the synchronous ones return after every subscriber has been called, the asynchronous ones return at once and keep the order per subscriber. The comment on InvokeAsync, which speaks only of a control with no window yet, has to mention the parents.

Tests should pin the cases where the results differ. Raise asynchronously on a form's own thread and check the thread on which its handler runs. Call InvokeAsync from a worker with a child on an unopened tab page and check the same. Raise a few hundred numbered events to a plain object and expect them in sequence, never two at once. Use a small ISynchronizeInvoke whose Invoke throws InvalidOperationException before running anything, and expect the handler to be called once and the next subscriber as well. Finally, let an action given to InvokeAsync throw InvalidOperationException itself and check that it reaches the caller after a single run.

@@ -25,6 +25,13 @@
     public static partial class Helpers
     {
         /// <summary>
+        /// Calls that wait for a subscriber of an asynchronously raised event, in the order of the
+        /// raises. A subscriber is listed only while a pool thread works on its calls.
+        /// </summary>
+        private static readonly Dictionary<Delegate, Queue<Action>> subscriberQueues =
+            new Dictionary<Delegate, Queue<Action>>();
+
+        /// <summary>
         /// Throws ArgumentNullException when value is null (same check as SYRERIX.Common.Helpers).
         /// </summary>
         public static void CheckNull(object value, string name)
@@ -161,6 +168,7 @@
 
         /// <summary>
         /// Runs the action on a pool thread; an exception is logged and goes no further.
+        /// Actions given one after the other may run at the same time or in any order.
         /// </summary>
         public static void ActionAsyncAndSafe(Action action)
         {
@@ -169,39 +177,121 @@
 
         /// <summary>
         /// Runs the action on the control's thread and waits for it (its callers read what it sets
-        /// and catch what it throws), or here when the control has no window yet.
+        /// and catch what it throws). A control without a window of its own (on a tab page not
+        /// opened yet) goes by its nearest parent that has one; without any window the action
+        /// runs here.
         /// </summary>
         public static void InvokeAsync(Control control, Action action)
         {
-            if (control != null && control.IsHandleCreated && !control.IsDisposed)
-                control.Invoke(action);
-            else
+            Control window = FindControlWithWindow(control);
+            if (window == null || !TryInvoke(window, action))
                 action();
         }
 
+        /// <summary>
+        /// The control itself or its nearest parent that has a window; null when there is none
+        /// or when the way up meets a disposed control.
+        /// </summary>
+        private static Control FindControlWithWindow(Control control)
+        {
+            for (Control c = control; c != null && !c.IsDisposed; c = c.Parent)
+            {
+                if (c.IsHandleCreated)
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the action on the target's thread and waits for it; what the action throws is
+        /// thrown on. False when the target went away before the action started.
+        /// </summary>
+        private static bool TryInvoke(ISynchronizeInvoke target, Action action)
+        {
+            bool started = false;
+            Action call = () =>
+            {
+                started = true;
+                action();
+            };
+            try
+            {
+                target.Invoke(call, null);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed after it was looked up, unless the action itself threw.
+                if (started)
+                    throw;
+            }
+            catch (InvalidAsynchronousStateException)
+            {
+                // The same for a target whose thread has ended.
+                if (started)
+                    throw;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the action to the target's thread without waiting for it. False when the target
+        /// has no window any more; the action is not run then.
+        /// </summary>
+        private static bool TryBeginInvoke(ISynchronizeInvoke target, Action action)
+        {
+            try
+            {
+                target.BeginInvoke(action, null);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event and returns when every subscriber has been called, a control on its
+        /// own thread and any other on this one.
+        /// </summary>
         public static void RaiseEventSyncAndSafe(this EventHandler handler, object sender)
         {
             RaiseSafe(handler, false, sender, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises the event with arguments and returns when every subscriber has been called, a
+        /// control on its own thread and any other on this one.
+        /// </summary>
         public static void RaiseEventSyncAndSafe<T>(this EventHandler<T> handler, object sender, T args) where T : EventArgs
         {
             RaiseSafe(handler, false, sender, args);
         }
 
+        /// <summary>
+        /// Raises the event and returns at once. Each subscriber is called in the order of the
+        /// raises, a control on its own thread and any other on a pool thread, one call at a time.
+        /// </summary>
         public static void RaiseEventAsyncAndSafe(this EventHandler handler, object sender)
         {
             RaiseSafe(handler, true, sender, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises the event with arguments and returns at once. Each subscriber is called in the
+        /// order of the raises, a control on its own thread and any other on a pool thread, one
+        /// call at a time.
+        /// </summary>
         public static void RaiseEventAsyncAndSafe<T>(this EventHandler<T> handler, object sender, T args) where T : EventArgs
         {
             RaiseSafe(handler, true, sender, args);
         }
 
         /// <summary>
-        /// Calls every subscriber apart, so one that throws does not stop the others. A subscriber
-        /// that is a control is called on its own thread.
+        /// Calls every subscriber apart, so one that throws, or whose window closes meanwhile, does
+        /// not stop the others. A subscriber that is a control is called on its own thread as long
+        /// as it or one of its parents has a window.
         /// </summary>
         private static void RaiseSafe(Delegate handler, bool async, object sender, EventArgs args)
         {
@@ -211,20 +301,72 @@
             {
                 Delegate subscriber = d;
                 Action call = () => ActionSyncAndSafe(() => subscriber.DynamicInvoke(sender, args));
-                var target = subscriber.Target as ISynchronizeInvoke;
-                // A control without a window (a closed dialog) is called here, as .NET's
-                // InvokeRequired answers for it (Mono's answers by the creating thread and throws).
-                if (target != null && target.InvokeRequired && !(target is Control && !((Control)target).IsHandleCreated))
-                {
-                    if (async)
-                        target.BeginInvoke(call, null);
-                    else
-                        target.Invoke(call, null);
-                }
-                else if (async)
-                    ActionAsyncAndSafe(call);
-                else
+                ISynchronizeInvoke target = FindCallTarget(subscriber.Target);
+                if (async)
+                {
+                    // Posted even when this is the target's thread: a pool thread would be wrong
+                    // for a control, and the window keeps the order of what is posted to it.
+                    if (target == null || !TryBeginInvoke(target, call))
+                        EnqueueCall(subscriber, call);
+                }
+                else if (target == null || !target.InvokeRequired || !TryInvoke(target, call))
                     call();
+            }
+        }
+
+        /// <summary>
+        /// The object that leads to the thread on which the subscriber wants its calls; null when
+        /// any thread will do, as for a control without any window (a closed dialog).
+        /// </summary>
+        private static ISynchronizeInvoke FindCallTarget(object subscriber)
+        {
+            var control = subscriber as Control;
+            if (control != null)
+                return FindControlWithWindow(control);
+            return subscriber as ISynchronizeInvoke;
+        }
+
+        /// <summary>
+        /// Puts the call behind those that already wait for the subscriber; the first one starts
+        /// a pool thread for them.
+        /// </summary>
+        private static void EnqueueCall(Delegate subscriber, Action call)
+        {
+            lock (subscriberQueues)
+            {
+                Queue<Action> waiting;
+                if (subscriberQueues.TryGetValue(subscriber, out waiting))
+                {
+                    waiting.Enqueue(call);
+                    return;
+                }
+                waiting = new Queue<Action>();
+                waiting.Enqueue(call);
+                subscriberQueues.Add(subscriber, waiting);
+            }
+            ActionAsyncAndSafe(() => RunQueuedCalls(subscriber));
+        }
+
+        /// <summary>
+        /// Runs the waiting calls of the subscriber one after the other until none is left.
+        /// </summary>
+        private static void RunQueuedCalls(Delegate subscriber)
+        {
+            while (true)
+            {
+                Action call;
+                lock (subscriberQueues)
+                {
+                    Queue<Action> waiting = subscriberQueues[subscriber];
+                    if (waiting.Count == 0)
+                    {
+                        // Under the same lock as the check, so no call is added to a queue left behind.
+                        subscriberQueues.Remove(subscriber);
+                        return;
+                    }
+                    call = waiting.Dequeue();
+                }
+                call();
             }
         }
 
